Thumbnail reads wait in the adapter thread's queue. Today they cannot be abandoned once requested. If the list of parts changes or the window moves on, every queued read still runs against the adapter. Callers need a way to drop reads whose result nobody wants any more.

ReadPartThumbnailAsync wraps the IPartThumbnailProvider call in OnAdapterThread. That posts a callback to adapterContext and completes a TaskCompletionSource with the result. The posted callback checks only two things before it runs the action: the thread id and the disposed flag. Nothing tells it that the caller has lost interest. The thumbnail loader awaits these reads one part at a time. If many are requested and then become irrelevant, each one still reaches the adapter and takes its turn on the adapter thread, ahead of scans and document reads queued behind them.

I want ReadPartThumbnailAsync to accept an optional CancellationToken. OnAdapterThread should check that token when the posted callback starts, right after the existing disposed check. The check uses ThrowIfCancellationRequested, so the existing catch for OperationCanceledException turns it into SetCanceled, just as a cancelled scan is handled. I considered registering on the token so the task completes immediately. In that case the posted callback would later call SetResult or SetCanceled on a task that is already finished. Every completion would then have to become a Try call, and work on the adapter thread could still fail. Checking once, before the action runs, keeps the existing completion logic as it is.

The parameter defaults to default on both methods. Existing calls such as ReadDocumentAsync, ScanAsync and the current thumbnail call compile unchanged and behave as today, because a default token is never cancelled. The check comes after the thread and disposed checks. A workspace that is disposed while the token is also cancelled still faults with ObjectDisposedException, as before. A read that has already started is not interrupted, because ReadPartThumbnail takes no token. The doc comment has to say that.

Take a token cancelled after ReadPartThumbnailAsync returns but before the adapter thread reaches the posted callback. Today ReadPartThumbnail runs and the task completes with its bytes, or with null when the adapter lacks the provider. With this change the task ends Canceled and ReadPartThumbnail is never invoked. A test should pin exactly that case, plus the case where a default token still yields the bytes.

@@ -56,11 +56,14 @@
 
         /// <summary>
         /// The task's result is null when the adapter does not implement IPartThumbnailProvider.
+        /// If cancellationToken is cancelled before the read starts on the adapter thread, the task
+        /// is cancelled and the adapter is not called. A read already under way is not interrupted.
         /// </summary>
-        internal Task<byte[]> ReadPartThumbnailAsync(string path, string configuration)
+        internal Task<byte[]> ReadPartThumbnailAsync(string path, string configuration, CancellationToken cancellationToken = default)
         {
             return OnAdapterThread(() =>
-                (adapter as IPartThumbnailProvider)?.ReadPartThumbnail(path, configuration));
+                (adapter as IPartThumbnailProvider)?.ReadPartThumbnail(path, configuration),
+                cancellationToken);
         }
 
         /// <summary>
@@ -116,7 +119,7 @@
             ContextChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private Task<T> OnAdapterThread<T>(Func<T> action)
+        private Task<T> OnAdapterThread<T>(Func<T> action, CancellationToken cancellationToken = default)
         {
             // RunContinuationsAsynchronously keeps awaiting code from running inline on the
             // adapter thread when the result is set.
@@ -132,6 +135,9 @@
                     // Checked inside the posted callback, so work queued before Dispose but run
                     // after it fails with ObjectDisposedException instead of reaching the session.
                     if (disposed) { throw new ObjectDisposedException(nameof(ScanWorkspace)); }
+                    // Work whose token was cancelled while it waited in the queue is dropped here
+                    // and surfaces as a cancelled task through the catch below.
+                    cancellationToken.ThrowIfCancellationRequested();
                     completion.SetResult(action());
                 }
                 catch (OperationCanceledException)
